The shipment list query can be narrowed by account, status and export dates, but not by the source system a record came from, so callers must fetch every source and discard the rest. Let callers optionally ask for one source, counting records with no stored source as source 0. Existing calls must behave as before.

GetListy builds its conditions from an id, two status flags, two dates and an account GUID. The source a record came from, held in l.PMS, is not among them. A screen that wants the shipments of one source has to run the wider query and filter the returned records itself, which means reading and converting rows it then throws away. The value is a plain column of the LIST table the query already reads, so the database can do this narrowing like the others.

I add the source as a trailing optional argument of type Zrodlo?, with null meaning no filter. Zero cannot play the "off" role that it plays for idListu, because 0 is a value a record can really carry as its source. Putting the argument last with a default keeps the existing ListyInPostShipXViewModel call compiling and adds no condition for it. The method's compiled signature does change, so the projects that use it have to be rebuilt together with this one.

The delicate case is source 0. A NULL in PMS is turned into 0 when the row becomes a record, so a bare equality test against 0 would miss rows that callers see as source 0. That request therefore has to accept NULL as well. The conditions are joined with AND, so the OR needs its own parentheses; without them, a request for source 0 plus czyDoWydania and no account would let rows with PMS 0 through whatever their status.

Take a call with idListu 0, a blank guidKonta, both flags false and both dates at DateTime.MinValue. Today it adds no condition and reads every row, and it still does when the source is omitted. With a source whose numeric value is 2 it gains l.PMS = 2, and with source 0 it gains (l.PMS = 0 OR l.PMS IS NULL). A test should pin down the query text for the omitted, non-zero and zero cases, plus zero combined with a status flag.

@@ -35,10 +35,11 @@
         /// <summary>
         /// Returns the active records that match every filter that is set. An idListu of 0 or less,
         /// a blank guidKonta, false flags and DateTime.MinValue dates each switch their filter off,
-        /// and a dataDo of DateTime.MaxValue also means no upper bound. With no filter set, no
-        /// WHERE is added and every row is read.
-        /// </summary>
-        public List<ListInPostShipXFull> GetListy(int idListu, bool czyDoWydania, bool czyBezNumeruListu, DateTime dataOd, DateTime dataDo, string guidKonta)
+        /// and a dataDo of DateTime.MaxValue also means no upper bound. A zrodlo that is null or
+        /// left out accepts every source, while source 0 also takes in records whose PMS is NULL.
+        /// With no filter set, no WHERE is added and every row is read.
+        /// </summary>
+        public List<ListInPostShipXFull> GetListy(int idListu, bool czyDoWydania, bool czyBezNumeruListu, DateTime dataOd, DateTime dataDo, string guidKonta, Zrodlo? zrodlo = null)
         {
             List<ListInPostShipXFull> result = new List<ListInPostShipXFull>();
             StringBuilder sb = new StringBuilder();
@@ -54,6 +55,20 @@
                 // stored values must use that form. A string that is not a valid GUID makes the
                 // Guid constructor throw before any query runs.
                 whereList.Add(" l.GUID_KONTA = '" + new Guid(guidKonta).ToString("N").ToUpper() + "'");
+            }
+            if (zrodlo.HasValue)
+            {
+                // GetDaneZList turns a NULL PMS into 0, so a request for source 0 has to match NULL
+                // as well. The parentheses keep the OR inside this one condition.
+                int pms = (int)zrodlo.Value;
+                if (pms == 0)
+                {
+                    whereList.Add(" (l.PMS = 0 OR l.PMS IS NULL) ");
+                }
+                else
+                {
+                    whereList.Add(String.Format(" l.PMS = {0} ", pms));
+                }
             }
             // Each status flag adds its own equality test on SYMBOL_STATUSU, and like every other
             // condition it is joined with AND.
